When an order or order detail lookup by id finds duplicates, or when saving a dispatch flag or supplier freight fails, the exception says nothing about which record was involved. Whoever reads it cannot tell which order, supplier order number or supplier invoice to look at. Make these failures name the record and say what went wrong. Duplicate lookups should keep raising InvalidOperationException. Saves rejected by the database or by a concurrent change should also surface as InvalidOperationException, with the underlying exception kept as its cause. Successful calls and their results must stay as they are.

Four methods here can fail in a way that throws away the one thing a support person needs, which is the identity of the record. GetOrder and GetOrderDetail end in SingleOrDefault, and the dispatch and freight methods end in a bare context.SubmitChanges(). Each method holds the relevant id or number in a parameter at the moment of failure, yet none of them puts it in the error.

The lookups come first. The comment in GetOrder already admits that two orders sharing an id make SingleOrDefault fail, so duplicates are a known possibility and not a theoretical one. The failure it produces is the stock LINQ one. Suppose GetOrder(42) meets two rows. Today the caller gets an InvalidOperationException saying, in the English framework text, that the sequence contains more than one element. With the new lines the same exception type says "Expected at most one order with id 42, but more than one was found."

I want to keep the exception type for duplicates, because a caller may already catch InvalidOperationException and there is no reason to break that. Only the text changes. No match still gives null, and a single match still gives that entity, so PurchasingManager, which passes an order id straight to GetOrder and a detail id to GetOrderDetail, gets what it gets now in both of those cases.

One option is to leave SingleOrDefault alone and catch InvalidOperationException around it. I decide against that, because the same type is used for other trouble, such as a connection in the wrong state, and I would then either mislabel those as duplicates or write a vague message covering both. Reading at most two rows and checking the count states the condition exactly, and any other exception from the query passes through untouched.

Take(2) is the smallest read that separates a unique match from a duplicate. Loading every match would work too, but the message does not need an exact count, so it says "more than one" and claims nothing further. There is one thing to be aware of: LINQ to SQL can probably answer some single-row key lookups from entities it already tracks, and a Take(2) query is likely to go to the database instead. That costs at most a round trip, and I accept it for these two methods.

GetOrderDetail has a second duty, which is attaching the loading context to the returned item. That line stays directly after the lookup and still runs only when item is not null. The query still goes through the local context variable, so the detail carries the same context it was loaded through. When duplicates exist the method throws before reaching the assignment, just as it does today.

The saves are the weaker half. In the dispatch method every matching order gets IsDispatchValid set to toggle and then SubmitChanges runs. If one of those rows has been altered since it was read, LINQ to SQL raises ChangeConflictException, whose message is typically "Row not found or changed." If the server refuses the statement, a SqlException comes out with its own text. Neither mentions the supplier order number that selected the rows, nor how many orders were being updated.

Take three orders under supplier order number 'SO-100' with toggle left at true, and a conflict on one of them. At present the caller sees only the conflict text. Afterwards it sees "Setting IsDispatchValid to True on 3 order(s) with supplier order number 'SO-100' was not saved: a row was changed or removed after it was loaded. Row not found or changed." That is enough to find the orders and to know that reloading and trying again is a sensible next step.

The freight method needs one more piece of information. It either copies cost and tax onto an existing record or inserts a new one, and a failure means something different in each case. A constraint error while adding may point to another user having stored freight for the same invoice first, while a conflict while updating points to a competing change. The local supplierFreight already tells the two apart, so the operation text starts with "Updating" or "Adding" and then gives the invoice number.

For the save errors I do change the type the caller sees, and that deserves care. I wrap both exceptions in InvalidOperationException and keep the first one as InnerException, so its type, stack trace and SQL details remain reachable. Attaching values to the exception's Data dictionary and rethrowing would preserve the type, but ordinary exception text does not print that dictionary on every runtime, so the record would probably stay hidden in practice. Whether anything further up catches SqlException or ChangeConflictException specifically around these two calls still has to be checked; PurchasingManager simply forwards the freight result.

I catch only those two types. A blanket catch of Exception would also wrap programming errors and turn them into something that reads like a data problem. SqlException gets its Number in the message, because a timeout, a deadlock and a constraint violation are most quickly told apart by that number, and the server's text follows it. The handling sits in one private helper that receives the submit call as an Action, so the two methods cannot drift apart in how they report failures. The lambda captures only context, never the out parameter orderIds, which C# would not allow.

What happens in the database and in the context is not altered. SubmitChanges is still called exactly once in each method, including when the dispatch query matches no order, in which case the count in the text would be 0. After a failure the pending changes stay in the context as they do now. I do not try to roll back the in-memory flag values, since that would be a different decision about how the context is reused.

The dispatch method's return contract is unaffected. On success orderIds is still filled from the distinct ids when ordersCount is above zero, and the count is returned. AddSupplierFreight still returns true only once the submit completes, so a false result does not become a new way of signalling failure. Returning false might look tempting given the bool, but it would discard the reason, which is exactly the information this work is meant to surface.

Tests should pin down both sides. For lookups: zero rows give null, one row gives that row, and two rows give an InvalidOperationException whose message contains the requested id and the kind of record. For saves: a forced conflict and a forced constraint error should each arrive as InvalidOperationException with the right InnerException type and with the supplier order number or invoice number in the text. The freight case should be run once against an existing record and once without one, so that both opening words are covered.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using ValsaVex.Purchasing.Data;
+using System.Data.Linq;
 using System.Data.SqlClient;
 
 namespace ValsaVex.Purchasing
@@ -34,9 +35,11 @@
         }
         public Orders GetOrder(int id)
         { 
-            // SingleOrDefault gives null when nothing matches but fails if two orders share the
-            // id.
-            return ClientContext.Orders.Where(Orders.IdIs(id)).SingleOrDefault();
+            // Gives null when nothing matches but fails, naming the id, if two orders share it.
+            return GetSingleOrNull(
+                ClientContext.Orders.Where(Orders.IdIs(id)),
+                "order",
+                id);
         }
 
         public OrderDetails GetOrderDetail(int id)
@@ -44,7 +47,10 @@
             // The context is kept in a local so the returned detail carries the same context it
             // was loaded through.
             var context = ClientContext;
-            var item = context.OrderDetails.Where(OrderDetails.IdIs(id)).SingleOrDefault();
+            var item = GetSingleOrNull(
+                context.OrderDetails.Where(OrderDetails.IdIs(id)),
+                "order detail",
+                id);
             if (item != null) { item.ClientContext = context; }
             return item;
         }
@@ -78,7 +84,14 @@
             {
                 orders[i].IsDispatchValid = toggle;
             }
-            context.SubmitChanges();
+            // A failed save is reported with the supplier order number that selected the orders.
+            SubmitWithDescription(
+                () => context.SubmitChanges(),
+                string.Format(
+                    "Setting IsDispatchValid to {0} on {1} order(s) with supplier order number '{2}'",
+                    toggle,
+                    ordersCount,
+                    number));
             if (ordersCount > 0)
             {
                 orderIds = orders
@@ -166,8 +179,15 @@
             {
                 context.SupplierFreights.InsertOnSubmit(supplFreight);
             }
-            context.SubmitChanges();
-            // True is returned whenever SubmitChanges completes.
+            // A failed save is reported with the invoice number and whether the freight record
+            // already existed.
+            SubmitWithDescription(
+                () => context.SubmitChanges(),
+                string.Format(
+                    "{0} supplier freight for supplier invoice '{1}'",
+                    supplierFreight != null ? "Updating" : "Adding",
+                    supplFreight.SupplierInvoiceNumber));
+            // True is returned whenever SubmitChanges completes; a failed save throws instead.
             return true;
         }
 
@@ -179,6 +199,61 @@
                 supplierfreight = ClientContext.SupplierFreights.Where(SupplierFreightsPredicate.SupplierInvoiceNumberIs(suppInvNo)).FirstOrDefault<SupplierFreights>();
             }
             return supplierfreight;
+        }
+
+        /// <summary>
+        /// Returns the only row in matches, or null when there is none. More than one row raises
+        /// an InvalidOperationException that names the kind of record and the requested id.
+        /// </summary>
+        private static T GetSingleOrNull<T>(IQueryable<T> matches, string recordName, int id)
+            where T : class
+        {
+            // Two rows are enough to tell a unique match from a duplicate, so no more are read.
+            var found = matches.Take(2).ToList();
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected at most one {0} with id {1}, but more than one was found.",
+                    recordName,
+                    id));
+            }
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs submitChanges and turns a concurrent change or a database error into an
+        /// InvalidOperationException that starts with the given operation. Any other exception
+        /// passes through unchanged.
+        /// </summary>
+        private static void SubmitWithDescription(Action submitChanges, string operation)
+        {
+            try
+            {
+                submitChanges();
+            }
+            catch (ChangeConflictException ex)
+            {
+                throw CreateSaveException(
+                    operation,
+                    "a row was changed or removed after it was loaded.",
+                    ex);
+            }
+            catch (SqlException ex)
+            {
+                // The number separates timeouts, deadlocks and constraint violations.
+                throw CreateSaveException(
+                    operation,
+                    string.Format("the database reported error {0}.", ex.Number),
+                    ex);
+            }
+        }
+
+        private static InvalidOperationException CreateSaveException(string operation, string reason, Exception cause)
+        {
+            // The cause is kept as the inner exception so its type and details stay available.
+            return new InvalidOperationException(
+                string.Format("{0} was not saved: {1} {2}", operation, reason, cause.Message),
+                cause);
         }
 
     }
